A lift record carries three separate error codes: one for the import, one for reading the tag and one for weighing. Nothing tells a consumer which of them failed as a whole, so each consumer must check all three and can easily miss one. The photo setting may also be left undecided, with no rule for what that means. Consumers should be able to ask a lift record which parts reported an error, with zero counting as none, and whether an error photo is needed. A recorded photo decision wins; otherwise any error calls for one. Existing record implementations must keep compiling unchanged.

The interface spreads the error state of a lift over three independent members. ErrorCode is an int about the import of the native record, TagErrorCode is a short about reading the tag, and WeighingErrorCode is a short about the weighing equipment processing the weight. Each is only a number with a sentence of documentation. Nothing relates them to each other, so the simple question "did anything go wrong with this lift, and where" has no single answer in the contract.

The practical risk is the partial check. ErrorCode has the most general name of the three, and a reader could take it for the overall result. Its comment only speaks of the native record being imported without errors, though. A record with ErrorCode 0, TagErrorCode 3 and WeighingErrorCode 0 looks clean to anyone who tests ErrorCode alone, although the tag read reported something. Every consumer that wants the right answer has to know about all three members and repeat the same comparisons.

IsPhotoRequired has a related gap. It is a bool?, documented as saying whether a photo is required due to a lift error. True and false are clear, but the comment says nothing about null. A consumer that needs a yes or no has to invent a meaning, and two consumers may invent different ones. Since the documented reason for the photo is a lift error, the natural fallback for an undecided record is whether the record has an error at all, which is the same combined answer that is missing above.

The obvious place for the answer would be a new property on the interface, next to the codes. I decide against that. Any class that implements the interface would stop compiling until it gained the member, and the value would be one more settable thing that could disagree with the codes it summarises. Records are also handed around as ILiftRecord: an incoming record is initialised from one, and a lifts response message exposes an array of them. A new member would probably have to be carried through such places as well.

Instead I derive the answer on demand from the members that already exist, using extension methods on ILiftRecord in a static class called LiftRecordErrors. They work for any implementation, including the elements of that array, and need nothing stored. The interface keeps exactly the members it has, so implementers are unaffected. A default body inside the interface would be another route, but it needs newer language and runtime support, and I would not assume that for mobile hardware code. Extension methods ask for much less, though it is worth checking that the project targets a framework that supports them.

For the result type I want more than a bool, because the three codes can be set independently and more than one can be non-zero at once. A flags enum, LiftErrorSources, fits: None is 0, Import is 1, Tag is 2 and Weighing is 4. A caller that only cares whether anything failed compares with None, and one that cares about a particular part masks for it. Returning the first failing part would force an order of importance that nothing in these members suggests. The Flags attribute comes from System, which is already imported, so no new using is needed.

The point I have to be careful about is what counts as an error. The present comments do not say which value means success. Zero is the usual convention and the default of an int or a short that nobody has set, so it is probably what the equipment side uses too, but that should be confirmed against the code that fills these members. I write the rule into the comment of each of the three properties, so the assumption sits in the contract. Any non-zero value, negative ones included, counts as an error, because I compare for inequality with zero and not for greater than zero.

Take the record above, with codes 0, 3 and 0 and IsPhotoRequired null. Today a consumer gets those four raw values and must draw its own conclusion; testing ErrorCode alone finds nothing. With the new methods, GetErrorSources returns Tag, and NeedsErrorPhoto returns true because no decision is recorded and there is an error.

Now take codes 12, 0 and -1 with IsPhotoRequired set to false. GetErrorSources returns Import and Weighing combined, numerically 5, while NeedsErrorPhoto returns false. The explicit value wins even though the record has errors: somebody or something has already decided, and overriding that would take away the meaning of the property. The reverse holds as well, so a recorded true on a record with no errors still asks for a photo.

The methods only read. They do not write the fallback back into IsPhotoRequired, so a null stays null and whoever passes the record on still sees that no decision was made. That matters because the record may be sent or stored later, and a question about it should not change its content. A null record fails at the first property access, just as reading a property directly on it would, and I see no need to treat that specially here. The numeric values of the enum are fixed explicitly, so a later addition can take 8 without disturbing them.

Tests can use a small stub record and should pin down a few things. All codes at zero give None; each code on its own gives only its own flag; all three together give all three flags; and a negative code counts as an error. For the photo question, null with no error gives false, null with any single error gives true, and both explicit values survive whatever the codes say. One more check is that IsPhotoRequired is still null after the question has been asked. Together these cover the zero rule and the precedence, the two decisions a later change could most easily break.

@@ -1,6 +1,33 @@
 namespace SYNOLIO.Mobile.Hardware.Services.Interface
 {
     using System;
+
+    /// <summary>
+    /// Identifies the parts of a lift that reported an error. Several parts can be combined.
+    /// </summary>
+    [Flags]
+    public enum LiftErrorSources
+    {
+        /// <summary>
+        /// No part of the lift reported an error
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The import of the native lift record reported an error
+        /// </summary>
+        Import = 1,
+
+        /// <summary>
+        /// Reading the tag value reported an error
+        /// </summary>
+        Tag = 2,
+
+        /// <summary>
+        /// The weighing equipment reported an error
+        /// </summary>
+        Weighing = 4
+    }
 
     /// <summary>
     /// Full lift record exported for each bin lift, combining weight, position, tag and vehicle.
@@ -29,6 +56,7 @@
         /// <summary>
         /// Dification that the native lift record was imported without any errors
         /// Any error should be available off the lift record header.
+        /// Zero means no error, see <see cref="LiftErrorSources.Import"/>.
         /// </summary>
         int ErrorCode { get; set; }
 
@@ -38,12 +66,14 @@
         string LiftStatusText { get; set; }
 
         /// <summary>
-        /// Dificator of any error when the tag value has been read
+        /// Dificator of any error when the tag value has been read.
+        /// Zero means no error, see <see cref="LiftErrorSources.Tag"/>.
         /// </summary>
         short TagErrorCode { get; set; }
 
         /// <summary>
-        /// Dificator of any error while the weighing equipment procesed the weight
+        /// Dificator of any error while the weighing equipment procesed the weight.
+        /// Zero means no error, see <see cref="LiftErrorSources.Weighing"/>.
         /// </summary>
         short WeighingErrorCode { get; set; }
 
@@ -102,8 +132,48 @@
         string LiftDataXml { get; set; }
 
         /// <summary>
-        /// Determines if photo is required for this lift record due to a lift error
+        /// Determines if photo is required for this lift record due to a lift error.
+        /// Null means that no decision has been recorded, see <see cref="LiftRecordErrors.NeedsErrorPhoto"/>.
         /// </summary>
         bool? IsPhotoRequired { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about the errors of a lift record as a whole.
+    /// </summary>
+    public static class LiftRecordErrors
+    {
+        /// <summary>
+        /// Gets every part of the lift that reported an error. Any code other than zero is an error.
+        /// </summary>
+        public static LiftErrorSources GetErrorSources(this ILiftRecord record)
+        {
+            LiftErrorSources sources = LiftErrorSources.None;
+
+            if (record.ErrorCode != 0)
+            {
+                sources |= LiftErrorSources.Import;
+            }
+
+            if (record.TagErrorCode != 0)
+            {
+                sources |= LiftErrorSources.Tag;
+            }
+
+            if (record.WeighingErrorCode != 0)
+            {
+                sources |= LiftErrorSources.Weighing;
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Tells if a photo is needed. A recorded decision wins, otherwise any error requires a photo.
+        /// </summary>
+        public static bool NeedsErrorPhoto(this ILiftRecord record)
+        {
+            return record.IsPhotoRequired ?? (record.GetErrorSources() != LiftErrorSources.None);
+        }
+    }
 }
